The top-song row spells out the same display rules several times over. Choosing between the play icon and the download icons is written three times, the artwork sprite is built twice, the face-dance icon has two branches that pick the same sprite, and the title and artist texts are measured by copied code. A tweak to any of these can easily reach one copy and miss another. State each rule once, so later changes to the row's look are made in one place. What the row shows, and its public methods, must stay exactly as they are.

The row has a small number of display decisions, and most of them are written more than once. Nothing is drawn wrongly today as far as these lines show. The trouble is upkeep: somebody who changes how a ready song looks has to find every copy, and nothing in the code says that the copies belong together.

The icons are the clearest case. Init looks at tsd.clip and sets three enabled flags one way when a clip is there and the opposite way when it is not. Update sets the same three flags again once the download finishes. These are two states of one switch: the ring and the download icon always agree with each other, and the play icon is always their opposite. Writing them as separate assignments hides that relationship.

I want one private method, ShowPlayIcon, that takes a bool saying whether the song is ready and derives all three flags from it. Init passes tsd.clip != null and Update passes true. A bool suits this better than a pair of methods, one for ready and one for downloading, because a pair would still list the three images twice and Init would still need its if and else.

Two inputs show that it is the same rule. With a loaded clip, the present Init turns the ring and download icon off and the play icon on. Under the new lines the argument is true, so the first two receive !isReady, which is false, and the play icon receives true. With a null clip the present else branch gives on, on, off, and the new method with false gives on, on, off as well.

In Update I replace only the three assignments. The line setting isRunUpdateCircleDownload to true stays ahead of them and stays in Update, because it records that the progress work is over and has nothing to do with how icons look. If it moved into the shared method, Init would also set it for a song that already has its clip, and the flag would then take effect at a moment when it does not today.

The artwork is the second repeat. Init tests tsd.imgArtwork for null and builds a sprite from a 256 by 256 rect with a centred pivot. UpdateImageArtwork does precisely this, except that it reads the texture through curTopSongData. Since that method is already public and already does the job, the simplest step is for Init to call it. A further helper taking a texture would only add a third name for one action.

That call does bring in an ordering dependency. Init assigns curTopSongData from tsd near its top, well before the artwork step, so both names refer to the same object by the time the sprite is built. If someone later moved the assignment below the call, the row would use the previous song's artwork, or fail on a row that has no song yet. I want a short comment at the assignment saying why it comes early, since the reason is no longer obvious from the artwork step itself.

The null case needs care too. When a song has no artwork, the present Init skips the assignment and the image keeps whatever sprite it had. UpdateImageArtwork has the same test and no else, so this carries over. Clearing the image might look tidier for a reused row, but it would be a visible change and does not belong in this work. A comment beside the test records that Init depends on it.

The face-dance icon is the third case, and here there is no real decision at all. Init branches on whether tsd.rank is odd, yet both arms request fd_Icon1. Rank 3 takes the first arm and rank 4 the second, and both end with the same sprite. One unconditional assignment gives both ranks that sprite. Keeping the branch in case a second icon arrives would preserve a distinction that the code does not make, and it is easy to put back if it is ever wanted.

The largest repeat is in SetScrollText. For the song name it creates a TextGenerator, reads the generation settings from the rect, measures the preferred width, stores it, and writes a size with that width back to the rect. Then it does all of it again for the artist, reusing the same local variables. A fix to how text is measured would have to be made twice. I want a private method, FitToTextWidth, that takes a Text, does this sequence and returns the width, so that the two calls differ only in the text they pass and the field they fill.

Inside that method I read the rect size once and use it both for the settings and for the new size, where the present code reads it twice. Measuring through a separate generator should not alter the rect, and sizeDelta is written only after both present reads, so the two reads yield the same value. Each call still creates its own generator, as now. Keeping one generator in a field would be a change about allocation, and I leave that out.

The scroll flags shrink as well. Each is set by an if and else that turns a comparison into true or false, so I assign the comparison directly. The strict greater-than has to survive. A width of 750 sets the flag today and still does, 450 leaves it false, and exactly 600 also leaves it false, because sizeTextMask is 600. The existing comment about 750 and 450 remains accurate. I keep isScrollTextArtist even though its sibling may matter more; whether anything reads it is a separate question.

I considered going further and grouping each text with its width and flag in a small class of its own. That would tie the measuring to the scrolling state, and it would probably force the per-frame scrolling to be rewritten at the same time. That code runs every frame until the row's download finishes and its timing is easy to disturb, so I prefer to keep the fields as they are and share only the measuring. Init, UpdateImageArtwork and SetScrollText keep their names and signatures, so callers have nothing to adapt.

A test should pin down the results, not the helpers. It should initialise a row with and without a clip and check all three enabled flags, then let a download reach 100 and check that the play state appears. It should cover an odd and an even rank getting the same icon, and a song without artwork leaving the earlier sprite in place. For the texts it should check that each rect takes its own measured width while its height is unchanged by SetScrollText, with a long name beside a short artist so that a mix-up between the two would show.

@@ -66,6 +66,7 @@
     {
         // The fixed 256 by 256 rect means the artwork texture must be at least that size on each
         // side.
+        // Init uses this too: a song without artwork leaves the current sprite in place.
         if (curTopSongData.imgArtwork != null)
             imgArtwork.sprite = Sprite.Create(curTopSongData.imgArtwork, new Rect(0f, 0f, 256f, 256f), new Vector2(0.5f, 0.5f));
     }
@@ -73,37 +74,19 @@
     public void Init(TopSongData tsd)
     {
         gameObject.transform.localScale = Vector3.one;
+        // Assigned before the artwork step, because UpdateImageArtwork reads this field.
         curTopSongData = tsd;
         // The chained assignment also renames this GameObject to the song name.
         txtSongName.text = name = tsd.name;
         txtArtist.text = tsd.artist;
         txtRank.text = "#" + tsd.rank;
 
-        if (tsd.rank % 2 != 0)
-        {
-            imgIconFaceDance.sprite = SingletonMono<SpriteRepository>.Instance.GetMenuUISprite("fd_Icon1");
-        }
-        else
-        {
-            imgIconFaceDance.sprite = SingletonMono<SpriteRepository>.Instance.GetMenuUISprite("fd_Icon1");
-        }
-        if (tsd.imgArtwork != null)
-            imgArtwork.sprite = Sprite.Create(tsd.imgArtwork, new Rect(0f, 0f, 256f, 256f), new Vector2(0.5f, 0.5f));
+        imgIconFaceDance.sprite = SingletonMono<SpriteRepository>.Instance.GetMenuUISprite("fd_Icon1");
+        UpdateImageArtwork();
 
         // A loaded clip means the song is ready, so the play icon shows and the download ring and
         // icon are hidden.
-        if (tsd.clip != null)
-        {
-            imgCirleDownload.enabled = false;
-            imgIconDownload.enabled = false;
-            imgIconPlay.enabled = true;
-        }
-        else
-        {
-            imgCirleDownload.enabled = true;
-            imgIconDownload.enabled = true;
-            imgIconPlay.enabled = false;
-        }
+        ShowPlayIcon(tsd.clip != null);
 
         SetScrollText();
     }
@@ -217,6 +200,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the play icon when the song is ready, and the download ring and icon otherwise.
+    /// </summary>
+    void ShowPlayIcon(bool isReady)
+    {
+        imgCirleDownload.enabled = !isReady;
+        imgIconDownload.enabled = !isReady;
+        imgIconPlay.enabled = isReady;
+    }
+
     void Update()
     {
         if (curTopSongData != null)
@@ -239,9 +232,7 @@
                         // At 100 or more, the icons switch to play, and the flag stops this whole
                         // block from running again.
                         isRunUpdateCircleDownload = true;
-                        imgCirleDownload.enabled = false;
-                        imgIconDownload.enabled = false;
-                        imgIconPlay.enabled = true;
+                        ShowPlayIcon(true);
                     }
                 }
 
@@ -251,42 +242,28 @@
     }
 
     public void SetScrollText()
+    {
+        scrollTextDistanceName = FitToTextWidth(txtSongName);
+        scrollTextDistanceArtist = FitToTextWidth(txtArtist);
+
+        // A name 750 wide exceeds 600 and scrolls; one 450 wide stays still.
+        isScrollTextName = scrollTextDistanceName > sizeTextMask;
+        isScrollTextArtist = scrollTextDistanceArtist > sizeTextMask;
+    }
+
+    /// <summary>
+    /// Sets the text's rect to the full preferred width of its string and returns that width.
+    /// </summary>
+    float FitToTextWidth(Text text)
     {
         TextGenerator textGen = new TextGenerator();
         // The preferred width from the text's own settings is the single-line width of the whole
         // string. The rect is widened to match so none of it is cut off.
-        TextGenerationSettings generationSettings = txtSongName.GetGenerationSettings(txtSongName.rectTransform.rect.size);
-        scrollTextDistanceName = textGen.GetPreferredWidth(txtSongName.text, generationSettings);
-        Vector2 size = txtSongName.rectTransform.rect.size;
-        size.x = scrollTextDistanceName;
-        txtSongName.rectTransform.sizeDelta = size;
-
-        textGen = new TextGenerator();
-        generationSettings = txtArtist.GetGenerationSettings(txtArtist.rectTransform.rect.size);
-        scrollTextDistanceArtist = textGen.GetPreferredWidth(txtArtist.text, generationSettings);
-        size = txtArtist.rectTransform.rect.size;
-        size.x = scrollTextDistanceArtist;
-        txtArtist.rectTransform.sizeDelta = size;
-
-        // A name 750 wide exceeds 600 and scrolls; one 450 wide stays still.
-        if (scrollTextDistanceName > sizeTextMask)
-        {
-            isScrollTextName = true;
-        }
-        else
-        {
-            isScrollTextName = false;
-        }
-
-        if (scrollTextDistanceArtist > sizeTextMask)
-        {
-            isScrollTextArtist = true;
-        }
-        else
-        {
-            isScrollTextArtist = false;
-
-        }
+        Vector2 size = text.rectTransform.rect.size;
+        TextGenerationSettings generationSettings = text.GetGenerationSettings(size);
+        size.x = textGen.GetPreferredWidth(text.text, generationSettings);
+        text.rectTransform.sizeDelta = size;
+        return size.x;
     }
 
     /// <summary>
